Every consumer of these AR company payment rows has to know three house rules on its own. A missing giro shows up as DateTime.MinValue and a blank number. A cancelled payment still carries its full PaymentAmount. The instance address is split over two columns. Reports and receipts that forget any of these will print year-0001 dates, overstate totals with cancelled payments, or show dangling separators. The row should answer these questions itself: whether there is a giro, the real dates or none, the amount that counts, a total over many rows, and one readable address. The stored columns must stay as they are.

The class is a flat row object for the vFinanceARCompanyPayment view. Each member is a private field behind a public property with a Column attribute, and the header comment says nothing is computed or validated. The doc comments already name the traps. GiroDate is a non-nullable DateTime, so a row without a giro leaves it at DateTime.MinValue. The same applies to InvoiceDate, although no comment says so. Setting Cancel does not touch PaymentAmount, so a plain sum over rows counts cancelled payments. The two address lines are separate and "never joined here".

These comments describe weaknesses without removing them. Each caller that builds a payment list or an AR receipt has to repeat the same checks. Any caller that forgets one gets a visibly wrong result. I want the row to carry these rules itself, so there is one definition of "has a giro", "amount that counts" and "full address".

The main constraint is that the stored shape must not move. The Table and Column attributes are what the DAL probably uses to map query results onto properties, so every new member must be read-only and must not carry a Column attribute. That way the mapper should not look for a column that the view does not have. I still need to check that the DAL in DRAVANIX.Data.Core.Dal really keys on the attribute and not on every public property. The header comment saying every member carries a Column attribute suggests it does. The class is also [Serializable]. Derived getters add no fields, so the binary serialized shape stays the same. XmlSerializer skips get-only properties, so that path is safe too.

For the giro I add HasGiro and GiroDateValue. HasGiro looks only at GiroNo, treating null, empty or whitespace-only as no giro. The existing comment stresses that giro data is not tied to PaymentType, and I do not want to invent a coupling here. I could have made HasGiro also require a real GiroDate. But a row with a number and a missing date is still a giro payment with incomplete data, and hiding it would be worse. GiroDateValue is a DateTime? that is null when the stored date equals DateTime.MinValue and otherwise holds the stored value. InvoiceDateValue follows the same rule for InvoiceDate, because that field has exactly the same sentinel problem. Both go through one private ToNullableDate helper so the rule lives in one place.

An alternative the code itself suggests is to make the backing fields DateTime? and the Column properties nullable. That would change a public property type other code probably already reads and compares. It might also change how the DAL converts DBNull. That is more than this task asks for, so the stored properties keep their types and the nullable view sits beside them.

For the amount I add EffectivePaymentAmount, which returns 0m when Cancel is true and PaymentAmount otherwise. PaymentAmount itself stays untouched, with no sign check and no reaction to Cancel, exactly as its comment says. Someone auditing a cancelled payment still needs the original figure. I also add a static SumEffectivePaymentAmount that takes an IEnumerable of these rows and adds up EffectivePaymentAmount. A null sequence gives zero and null entries are skipped. This is where cancelled payments most often slip in, in a report footer, so a single named method is worth having. It needs System.Collections.Generic, which the file does not import yet, so that using becomes part of the change.

Take a row with PaymentAmount 1500000 and Cancel true, plus a second row with PaymentAmount 250000 and Cancel false. Today a caller summing PaymentAmount gets 1750000. With the new members, EffectivePaymentAmount is 0 for the first row and 250000 for the second. SumEffectivePaymentAmount over both returns 250000, while PaymentAmount on the first row still reads 1500000. Negative amounts pass through unchanged both ways, since nothing in the class checks the sign and I am not adding a check.

For the address I add GetInstanceFullAddress(string separator) and an InstanceFullAddress property that calls it with ", ". Each of the two lines is trimmed and dropped if blank, and the survivors are joined with string.Join. Take InstanceAddress "Main Street 1 " and InstanceAddress2 null. Today a caller concatenating with a comma gets "Main Street 1 , " or a NullReferenceException if it trims first. The new property gives "Main Street 1". With "Block B" as the second line it gives "Main Street 1, Block B". With both blank it returns an empty string, never null. A printed receipt may want a line break instead of a comma, which is why the separator is a parameter. A null separator simply joins with nothing between the parts, since string.Join treats it that way.

A shared private IsBlank helper does the null/whitespace test for both the giro number and the address lines. I write it with Trim().Length rather than string.IsNullOrWhiteSpace. The file's style is old-fashioned explicit-field C#, and the helper works on any framework version the project might target.

Several comments become false or incomplete and need mending. The header no longer holds when it says nothing is computed. It should say the stored members are plain Column properties and that a few read-only helpers without Column attributes derive values from them. The address comment's "never joined here" is now wrong and gets rewritten. The Cancel and PaymentAmount comments remain true about the stored values, so I extend them to point at the helpers instead of rewriting them. The giro comment gets one more sentence pointing at HasGiro and GiroDateValue.

I am deliberately not touching the Updater and UserName pair. Their comment states a fact about the two columns, and a display fallback between them is a separate question with no clear rule visible here. Nothing about TransactionDate changes either. Presumably every payment has one, so there is no sentinel issue to wrap.

Nothing existing changes for callers. Every stored property keeps its name, type, attribute and behaviour, and the new members are purely additive. Code that reads PaymentAmount, GiroDate or the address lines directly gets exactly what it gets today.

A test should pin down several cases. GiroDateValue and InvoiceDateValue should be null for a fresh row and equal to the stored date once a real date is set. HasGiro should be false for null, "" and "   " and true for any other number. EffectivePaymentAmount should flip to zero when Cancel is set without PaymentAmount changing. SumEffectivePaymentAmount should skip cancelled and null rows and return zero for a null list. The address join should cover both lines, only the first, only the second, both blank, padded input, and a custom or null separator.

@@ -1,11 +1,14 @@
 /*
  * Holds one payment transaction: transaction number and date, instance code, name, HD name and
  * address lines, payment code and type, giro number and date, invoice number and date, amount,
- * descriptions, two user fields and a Cancel flag. All members are plain stored properties with
- * Column attributes under the Table name vFinanceARCompanyPayment. Nothing is computed or
- * validated.
+ * descriptions, two user fields and a Cancel flag. All stored members are plain properties with
+ * Column attributes under the Table name vFinanceARCompanyPayment. Nothing is validated.
+ * A few read-only helpers without Column attributes derive values from the stored ones: whether
+ * a giro is present, nullable giro and invoice dates, the amount that counts toward totals, a
+ * total over many rows that leaves cancelled payments out, and the joined instance address.
  */
 using System;
+using System.Collections.Generic;
 using DRAVANIX.Data.Core.Dal;
 
 
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// GiroNo and GiroDate are not tied to PaymentType. A row without a giro leaves GiroDate at
-        /// DateTime.MinValue, since the field is not nullable.
+        /// DateTime.MinValue, since the field is not nullable. HasGiro and GiroDateValue read these
+        /// without relying on that sentinel.
         /// </summary>
         private string _GiroNo;
         [Column(Name = "GiroNo", DataType = "String")]
@@ -92,6 +96,23 @@
             set { _GiroDate = value; }
         }
 
+        /// <summary>
+        /// True when the row carries a giro number. A null, empty or whitespace-only GiroNo counts
+        /// as no giro, whatever GiroDate holds.
+        /// </summary>
+        public bool HasGiro
+        {
+            get { return !IsBlank(_GiroNo); }
+        }
+
+        /// <summary>
+        /// GiroDate as a nullable value: null while the stored date is DateTime.MinValue.
+        /// </summary>
+        public DateTime? GiroDateValue
+        {
+            get { return ToNullableDate(_GiroDate); }
+        }
+
         private string _InvoiceNo;
         [Column(Name = "InvoiceNo", DataType = "String")]
         public string InvoiceNo
@@ -109,7 +130,16 @@
         }
 
         /// <summary>
+        /// InvoiceDate as a nullable value: null while the stored date is DateTime.MinValue.
+        /// </summary>
+        public DateTime? InvoiceDateValue
+        {
+            get { return ToNullableDate(_InvoiceDate); }
+        }
+
+        /// <summary>
         /// PaymentAmount is decimal with no sign check, and setting Cancel does not change it.
+        /// EffectivePaymentAmount gives the amount that counts toward totals.
         /// </summary>
         private decimal _PaymentAmount;
         [Column(Name = "PaymentAmount", DataType = "Decimal")]
@@ -119,6 +149,14 @@
             set { _PaymentAmount = value; }
         }
 
+        /// <summary>
+        /// The amount this row contributes to a total: PaymentAmount, or zero when Cancel is set.
+        /// </summary>
+        public decimal EffectivePaymentAmount
+        {
+            get { return _Cancel ? 0m : _PaymentAmount; }
+        }
+
         private string _Descriptions;
         [Column(Name = "Descriptions", DataType = "String")]
         public string Descriptions
@@ -148,7 +186,8 @@
 
         /// <summary>
         /// Cancel reads false until set. Summing PaymentAmount over rows counts cancelled payments
-        /// unless the caller filters on this flag.
+        /// unless the caller filters on this flag; EffectivePaymentAmount and
+        /// SumEffectivePaymentAmount do that filtering.
         /// </summary>
         private bool _Cancel;
         [Column(Name = "Cancel", DataType = "Boolean")]
@@ -159,7 +198,25 @@
         }
 
         /// <summary>
-        /// The two instance address lines are separate columns and are never joined here.
+        /// Sums PaymentAmount over the given rows, leaving out cancelled ones. Null rows are skipped
+        /// and a null sequence gives zero.
+        /// </summary>
+        public static decimal SumEffectivePaymentAmount(IEnumerable<vFinanceARCompanyPayment> payments)
+        {
+            decimal total = 0m;
+            if (payments == null)
+                return total;
+            foreach (vFinanceARCompanyPayment payment in payments)
+            {
+                if (payment != null)
+                    total += payment.EffectivePaymentAmount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The two instance address lines are separate columns. InstanceFullAddress and
+        /// GetInstanceFullAddress join them for display without changing either column.
         /// </summary>
         private string _InstanceAddress;
         [Column(Name = "InstanceAddress", DataType = "String")]
@@ -177,5 +234,39 @@
             set { _InstanceAddress2 = value; }
         }
 
+        /// <summary>
+        /// Both instance address lines joined with ", ". Blank lines are left out.
+        /// </summary>
+        public string InstanceFullAddress
+        {
+            get { return GetInstanceFullAddress(", "); }
+        }
+
+        /// <summary>
+        /// Joins the trimmed, non-blank instance address lines with the given separator. Returns an
+        /// empty string when both lines are blank; a null separator joins with nothing between.
+        /// </summary>
+        public string GetInstanceFullAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+            if (!IsBlank(_InstanceAddress))
+                parts.Add(_InstanceAddress.Trim());
+            if (!IsBlank(_InstanceAddress2))
+                parts.Add(_InstanceAddress2.Trim());
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return null;
+            return value;
+        }
+
     }
 }
